When ten log requests are already in flight, LogManager throws away every further message, including errors and exceptions, and those never reach analytics either. A burst of failures is exactly when we need the reports, yet everything past the tenth is lost.

Errors and exceptions that arrive at the limit should wait, up to a modest bound, and go out oldest first as earlier requests finish. Each should carry the breadcrumbs from the moment it happened, and reach analytics when it is sent. Ordinary log messages may still be dropped at the limit, and the limit itself stays.

HandleLog asks one question before anything else: is m_currentConnections below MAX_CONNECTION? If it is not, the method ends without doing anything. The type check for exceptions and errors sits inside that branch, so at the cap a crash is treated the same as a chatty debug line. The TrackError call sits there too, so a dropped error is missing from analytics as well as from the logging service.

Take twelve exceptions raised in one frame with nothing in flight. Under the present lines the first ten raise the counter from 0 to 10 and are sent, while the eleventh and twelfth find the counter at 10 and vanish. With the new lines those two are held. When the first request finishes, the counter falls to 9, the eleventh goes out and the counter is back at 10; the next request to finish lets the twelfth go. Both also reach TrackError at that point.

Raising MAX_CONNECTION would only move the point at which errors disappear, and it would let a burst open more simultaneous requests on a player's device. Letting errors bypass the cap is worse, since an exception thrown every frame would then start a request every frame. Holding them keeps the limit meaningful and only delays delivery. The natural place to release a held error is the end of SendLog, because that is where a slot is given back, so no timer or Update loop is needed.

The waiting line needs its own bound for the same reason: a fault that repeats every frame would otherwise grow it without end. I settle on twenty. When it is full, new arrivals are dropped and the earliest are kept, because the first failures in a burst usually explain the later ones. So 35 errors in one frame, starting from an idle state, give ten sent at once, twenty held and five dropped. Plain messages that pass only because the debug setting is on are still dropped at the cap; they are not worth delaying an error for.

Breadcrumbs need care. DoLog reads GetBreadcrumbs while it builds the form, which is fine when sending happens immediately, but a held error would pick up whatever happened after it. If an error arrives just after the SessionManager:RestartSession crumb and several more crumbs follow before a slot frees, the report would show a misleading trail. I therefore read the crumbs when the error arrives and pass them along through an optional argument on DoLog. Calls that leave it out fall back to the current crumbs, so the call that passes only meta behaves as before. The other fields are still filled in at send time, which seems acceptable: Conns in particular should describe the moment of sending.

The release in SendLog has to check the cap again and not assume that one finished request means a free slot. Object dumps, such as the one notification scheduling asks for, probably raise the same counter without looking at the limit, so it can stand at 11 and fall only to 10. In that case the held error stays put until another request finishes. Errors are only held while the counter is at the cap, so there should be requests still running whose completion will release them. One finished request frees one slot, so a single release per completion is enough.

Counting, sending and tracking belong together, so I move them into one method, ForwardLog, used both for immediate messages and for held ones. That keeps the counter raised before DoLog runs in either case, and it keeps the order of sending first and tracking second. Held errors are stored as actions that call that method, which avoids a separate class just to carry four values. The header comment says that HandleLog drops messages while ten are pending, so it has to describe the new rule.

A test should fill the ten slots, raise two errors and a plain message, then let requests finish one at a time. It should pin down that both errors go out in arrival order with the crumbs from their arrival, that the plain message never does, that the counter does not pass ten through held errors, and that the twenty-first error to wait is dropped. A further case should start with the counter above the cap and confirm that nothing is released until it falls below ten.

@@ -3,7 +3,8 @@
  * each tagged with platform, app version, content version, device model, user id and the last ten
  * breadcrumbs. Awake must run first, since it hooks the log callback and creates the breadcrumb
  * queue. A shared counter of requests in flight rises before each send and falls when SendLog sees
- * that request finish. HandleLog drops messages while ten are pending.
+ * that request finish. While ten are pending, HandleLog holds up to twenty errors and exceptions,
+ * which SendLog releases oldest first as slots free up, and drops all other messages.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,7 +17,10 @@
 	private int m_currentConnections;
 	private const int MAX_BREADCRUMBS = 10;
     private const int MAX_CONNECTION = 10;
+    private const int MAX_WAITING_ERRORS = 20;
     private Queue<string> m_breadcrumbs;
+    // Errors that arrived at the in-flight cap; invoking an entry sends it.
+    private readonly Queue<System.Action> m_waitingErrors = new Queue<System.Action>();
 
 	void Awake()
 	{
@@ -69,7 +73,8 @@
 		DoLog(logString, stackTrace, type, meta);
 	}
 
-	void DoLog(string logString, string stackTrace, LogType type, string meta = "")
+	// Without explicit breadcrumbs, the current ones are sent.
+	void DoLog(string logString, string stackTrace, LogType type, string meta = "", string breadcrumbs = null)
 	{
 		var form             = new WWWForm();
 		string typeString    = type.ToString();
@@ -84,7 +89,7 @@
 		form.AddField("Version",     SystemInfoHelper.instance.bundleVersion);
 		form.AddField("DLC",         MonoBehaviourSingleton<DownloadManager>.instance.DLCVersion);
 		form.AddField("Device_Model",SystemInfo.deviceModel);
-		form.AddField("Breadcrumbs", GetBreadcrumbs());
+		form.AddField("Breadcrumbs", breadcrumbs ?? GetBreadcrumbs());
 
         string userId = "n/a";
         if(MonoBehaviourSingleton<UserManager>.instance.currentUser != null)
@@ -101,19 +106,32 @@
 
 	public void HandleLog(string logString, string stackTrace, LogType type)
 	{
-        // Messages that arrive while the in-flight cap is reached are dropped, not queued.
+		bool isError = type == LogType.Exception || type == LogType.Error;
+
         if (m_currentConnections < MAX_CONNECTION)
 		{
-			if(type == LogType.Exception || type == LogType.Error || DebugUtil.GetDebugLogValue())
-			{
-				string typeString    = type.ToString();
-				m_currentConnections ++;
-				DoLog(logString, stackTrace, type);
+			if(isError || DebugUtil.GetDebugLogValue())
+				ForwardLog(logString, stackTrace, type, GetBreadcrumbs());
+		}
+		// At the in-flight cap only errors wait, and only while there is room; the rest is dropped.
+		else if(isError && m_waitingErrors.Count < MAX_WAITING_ERRORS)
+		{
+			// Read now, so that a held error still shows what led up to it.
+			string breadcrumbs = GetBreadcrumbs();
+			m_waitingErrors.Enqueue(() => ForwardLog(logString, stackTrace, type, breadcrumbs));
+		}
+	}
 
+	/// <summary>
+	/// Takes a slot in the counter, sends the message and reports it to analytics.
+	/// </summary>
+	void ForwardLog(string logString, string stackTrace, LogType type, string breadcrumbs)
+	{
+		string typeString    = type.ToString();
+		m_currentConnections ++;
+		DoLog(logString, stackTrace, type, breadcrumbs: breadcrumbs);
 
-				AnalyticsHelper.TrackError("transaction", new Dictionary<string, object> {{"code", "Client" + typeString}, {"message", logString}});
-			}
-		}
+		AnalyticsHelper.TrackError("transaction", new Dictionary<string, object> {{"code", "Client" + typeString}, {"message", logString}});
 	}
 
 	/// <summary>
@@ -129,5 +147,9 @@
 
 		m_currentConnections --;
 		data.Dispose();
+
+		// Object dumps are sent regardless of the cap, so the count may still be at or above it here.
+		if(m_waitingErrors.Count > 0 && m_currentConnections < MAX_CONNECTION)
+			m_waitingErrors.Dequeue().Invoke();
 	}
 }
